In simulation, the kill switch threshold read step always publishes 0 volts, so anything later in a protocol that uses the "Kill switch threshold (volts)" output can only be tried out against a threshold no heater would have. Let the user choose, per step, the finite voltage the output gives in simulation, and keep that choice with the saved step. Left alone it stays 0, existing saved steps load as before, and their saved form does not change. Real runs must still report the measured value. A step simulating a non-zero threshold should say so in its displayed text.

The prototype has a single user setting, the Simulation flag, and Instantiate passes it to the step's constructor along with the link. The output is then declared by handing step.Threshold to the visitor, whatever the flag says. The comment beside that call states the consequence plainly: queried before Execute or in simulation, it yields 0. For a real run that is only a matter of timing, because Execute replaces the 0 with a reading. In simulation nothing ever replaces it.

That makes simulation weak for exactly this step, whose whole purpose is to supply a number to later consumers. A later calculation that divides by the threshold, or a comparison that expects it to lie above a heater voltage, gets 0 and takes a path that a real run would probably never take. The user cannot correct that from the prototype, since there is nowhere to enter a value.

I want a second setting next to Simulation, a double called SimulatedThreshold in volts, which the output returns when the step is simulated. The step class could carry it instead, through another constructor argument, but the prototype already decides what the visitor receives, so the choice fits there and the step's constructor keeps its two arguments. Always returning a fixed plausible voltage would be simpler still, but it would alter the result of every existing simulated protocol, and I have no basis for picking the number.

In Instantiate the two cases separate. With Simulation off, the visitor still receives the step.Threshold method group under the same name and with the same final argument, so real runs report what they report today. With Simulation on, it receives a small lambda returning the chosen voltage. The name is part of how consumers find the output, so I keep it in one local constant used by both branches, and the two cannot drift apart.

The voltage has to be copied into a local before the lambda captures it. Simulation is passed to the step by value at that moment, so a built step does not follow later alterations to the flag on the prototype. If the lambda read the property directly, changing the setting after instantiation would alter the output of a step already built, and the two settings would behave differently. One difference in timing does arise: the simulated output gives its value even before Execute, whereas the real one gives 0 until then. I accept that, because a simulated value is known from the start, and today's simulated output is equally constant.

Take a prototype with Simulation on and a wanted threshold of 2.5. Today there is no way to express the 2.5, and the declared output returns 0 at every query. With the new setting at 2.5, the same output returns 2.5 at every query. If the setting is left at 0, the lambda returns 0, matching the present result. With Simulation off and the setting still at 2.5, the output is step.Threshold and the 2.5 has no influence at all.

Persistence needs care, because saved steps already exist in a form that holds only the Simulation flag. XmlSerializer builds the prototype through the parameterless constructor, which leaves the new field at 0, so data without the element loads with today's behaviour. Marking the property with DefaultValue(0.0) makes the serializer leave the element out when the value is 0, so a step that does not use the setting is written as it is now. A non-zero value is written even when Simulation is off, which lets a user switch the flag back and forth without losing the number.

The setter refuses NaN and the infinities with an ArgumentOutOfRangeException. Such values are not voltages, and they would spread silently through later arithmetic. I do not impose a sign or an upper bound, since nothing here says what range the hardware allows and a guessed limit could block a legitimate trial. Because loading goes through the same setter, saved data edited by hand to contain NaN fails to load instead of yielding a step with a meaningless output.

A made-up 2.5 volts looks just like a measured one, which the old 0 did not. ToString therefore appends the simulated voltage when Simulation is on and the value is not zero, giving the step description followed by "(simulating 2.5 V)" under a culture with a decimal point. In every other case it returns StepDescription alone, as it does now. If some other code compares this text with the description, a simulated step with a chosen voltage would no longer match; that still has to be checked, though it can only affect steps that use the new setting.

Tests should use a visitor that records the declared delegate. They should pin 2.5 in simulation, 0 by default, and the output name in both branches, and show that altering the prototype after Instantiate leaves the recorded delegate's result alone. A round trip should preserve 2.5, the written form at 0 should contain no SimulatedThreshold element, and the setter should throw for NaN and both infinities. The comments that say only the flag is saved, or that simulation yields 0, have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Creates, saves and restores prototypes for the kill-switch threshold read step. It also declares
- * that step's threshold as a named double output while instantiating it. Only the Simulation flag
- * is saved as XML. The Dna2 link is given to new prototypes and re-attached by Deserialize after
- * loading. Instantiate builds a fresh step and registers its Threshold method with the visitor, so
- * later consumers get the value read during Execute.
+ * that step's threshold as a named double output while instantiating it. The Simulation flag and
+ * any non-zero simulated threshold are saved as XML. The Dna2 link is given to new prototypes and
+ * re-attached by Deserialize after loading. Instantiate builds a fresh step and registers its
+ * Threshold method with the visitor, so later consumers get the value read during Execute. In
+ * simulation they get the simulated threshold instead.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
             return returnval;
         }
 
+        /// <summary>
+        /// Holds the user's settings for the step: whether it is simulated and, if so, which
+        /// threshold its output reports.
+        /// </summary>
         public class ReadHeaterKillSwitchThresholdStepPrototype : IStepPrototype
         {
             /// <summary>
@@ -66,24 +71,61 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            double _simulatedThreshold;
+
+            /// <summary>
+            /// The voltage that the output reports in simulation. It has no effect on a real run.
+            /// The default of 0 is left out of the saved XML, so steps that do not use this
+            /// setting are stored with the Simulation flag alone.
+            /// </summary>
+            [DisplayName("Simulated threshold (volts)")]
+            [DefaultValue(0.0)]
+            public double SimulatedThreshold
+            {
+                get { return _simulatedThreshold; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value",
+                            "The simulated threshold must be a finite number of volts.");
+                    _simulatedThreshold = value;
+                }
+            }
+
             public override string ToString()
             {
-                return ReadHeaterKillSwitchThresholdStep.StepDescription;
+                if (!Simulation || _simulatedThreshold == 0)
+                    return ReadHeaterKillSwitchThresholdStep.StepDescription;
+                // A made-up voltage looks like a measured one, so the text points it out.
+                return string.Format("{0} (simulating {1} V)",
+                    ReadHeaterKillSwitchThresholdStep.StepDescription, _simulatedThreshold);
             }
 
             public ReadHeaterKillSwitchThresholdStepPrototype(Dna2 dna2) : this() { _dna2 = dna2; }
 
             /// <summary>
-            /// XmlSerializer constructs the prototype through this parameterless constructor.
+            /// XmlSerializer constructs the prototype through this parameterless constructor. The
+            /// simulated threshold starts at 0 and stays there if the saved XML does not hold one.
             /// </summary>
             public ReadHeaterKillSwitchThresholdStepPrototype() { }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new ReadHeaterKillSwitchThresholdStep(_dna2, Simulation);
-                // The method group is passed, not a value, so the output reads the threshold
-                // whenever it is queried. Queried before Execute or in simulation, it yields 0.
-                visitor.DeclareDoubleOutput(step.Threshold, "Kill switch threshold (volts)", true);
+                const string outputName = "Kill switch threshold (volts)";
+                if (Simulation)
+                {
+                    // Copied here, as the Simulation flag is above, so that later changes to the
+                    // prototype do not reach a step that has already been built.
+                    double simulatedThreshold = _simulatedThreshold;
+                    visitor.DeclareDoubleOutput(() => simulatedThreshold, outputName, true);
+                }
+                else
+                {
+                    // The method group is passed, not a value, so the output reads the threshold
+                    // whenever it is queried. Queried before Execute, it yields 0.
+                    visitor.DeclareDoubleOutput(step.Threshold, outputName, true);
+                }
                 return step;
             }
 
